The reset and setup cheats each carry their own copy of the code that clears the quest window's complete-stamp reservation after a success. Keep that rule in one place so the two cheats cannot drift apart, with no change to what the tester sees.

Both success paths fetch the unit named "QuestMainWindow", cast it to EodUIQuestMainWindow, check it for null and set ReserveCompleteStamp to false, and only then call EodQuestManager.Get.Initialize(). The two copies do the same thing and differ only in indentation, and only the reset copy carries the comment explaining the null check. Anyone who changes the window name or the way the reservation is cleared has to remember both, and missing one would leave the two cheats treating the quest window differently.

I move the lookup, the null check and the assignment into one private method, ClearCompleteStampReservation, and call it from both handlers. It needs no parameters, because nothing in the duplicated lines depends on the result or on either response type. I considered folding the Initialize call in as well, but it is a single line, and leaving it in each handler keeps it plain that the local quest state is rebuilt after the stamp is cleared. The comment about the window moves with the code it describes, so it now covers both cheats.

The case to preserve is a missing window. If GetUIUnit returns null after a successful reset, the present code skips the assignment and still runs Initialize; with the shared method the null check simply falls through, control returns to the handler and Initialize runs just the same. If the window exists with ReserveCompleteStamp set to true, both versions leave it false before Initialize is called. In the setup handler the OK message is still set before the reservation is cleared.

The quest slot calls SetSelectQuest, which keeps its signature, so nothing outside has to change. A test should pin down, for each cheat, that success with an existing window ends with ReserveCompleteStamp false, and that success without one still reaches Initialize without an exception.

@@ -120,12 +120,7 @@
         {
             case PelveBex.EvilOfDarkness.Result.Common.Success:
                 {
-					// The quest window is touched only if the UI manager currently returns it.
-					EodUIQuestMainWindow questWindow = EodUIManager.Get.GetUIUnit("QuestMainWindow") as EodUIQuestMainWindow;
-					if(questWindow != null)
-					{
-						questWindow.ReserveCompleteStamp = false;
-					}
+					ClearCompleteStampReservation();
 
 					// Rebuilds the local quest state after the server reset.
 					EodQuestManager.Get.Initialize();
@@ -139,6 +134,16 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The quest window is touched only if the UI manager currently returns it.
+    /// </summary>
+    void ClearCompleteStampReservation()
+    {
+        EodUIQuestMainWindow questWindow = EodUIManager.Get.GetUIUnit("QuestMainWindow") as EodUIQuestMainWindow;
+        if (questWindow != null)
+            questWindow.ReserveCompleteStamp = false;
     }
 
     void SendNetworkCheatSetupQuest()
@@ -184,11 +189,7 @@
                         EodStateManager.Get.InState(eStatePosition.OkMessageButton);
                         EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message, null, null, null);
 
-						EodUIQuestMainWindow questWindow = EodUIManager.Get.GetUIUnit("QuestMainWindow") as EodUIQuestMainWindow;
-						if(questWindow != null)
-						{
-							questWindow.ReserveCompleteStamp = false;
-						}
+						ClearCompleteStampReservation();
 
 						EodQuestManager.Get.Initialize();
                     }
